When a case has several operations, the warning that the postoperative tumour conference precedes the operation doesn't say which operation entry it means. It should give that operation's position in the XML, so that documentation staff can go straight to the entry that needs correcting.

The postoperative check sorts the operations by date, takes the first one and keeps only its parsed date. By the time the warning is built, the operation's place in the XML is gone, so Comments is just the fixed sentence in xmlComment. The reader gets two dates in XmlValues and has to search the operations for the matching one. If two operations share a date, even that search does not settle it. The method summary states outright that there is no number suffix and contrasts this check with the pre-therapy ones.

I want a position in parentheses after the sentence, counted from 1 in XML order. The position has to be attached before sorting, because afterwards it would only ever say 1. So I pair each parsed date with its number, sort the pairs by the same key as today, and take the first. Looking the chosen date up again in the list would also work, but it finds by value something the sort already had in hand. Numbering by date order would be useless, since the check always picks the earliest operation.

Take operations dated 12 March and 5 March, in that order, with the conference on 3 March. Today the comment ends at "Datum der Operation."; afterwards it ends at "Datum der Operation. (2)". With a single operation on 5 March it ends in "(1)". I keep the number there too, so the text has one shape whatever the number of entries.

Unreadable dates still sort last through DateTime.MaxValue, and they still count as positions, so an unreadable first entry does not shift the number of the second. OrderBy is stable, so for equal dates the first entry in the XML is named. The condition for warning, the field names and the listed values stay the same. A test should pin the out-of-order case, the unreadable first entry and the equal dates. Anything that matches the exact comment text would notice the suffix; that still has to be checked.

@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Unlike the pre-therapy checks, this compares a single pair, the earliest dated operation
-        /// against the earliest dated post-operative conference, and adds at most one warning
-        /// without a number suffix.
+        /// against the earliest dated post-operative conference, and adds at most one warning. The
+        /// number suffix is the position of that operation in the XML order, counted from 1.
         /// </summary>
         private static void CheckDateOperationAndTumourkonfPostop(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase)
         {
@@ -159,7 +159,14 @@
             }
             // Operations with unreadable dates sort last; only when no operation has a date does
             // the null check below skip the warning.
-            var xmlOperationsdatum = xmlCase.Operation.OrderBy(o => o.OP_Datum.FromXmlDate() ?? DateTime.MaxValue).First().OP_Datum.FromXmlDate();
+            // Each date is paired with its position before sorting, so the number still points at
+            // the n-th operation element. The sort is stable: of equal dates, the first in the XML
+            // is taken.
+            var xmlErsteOperation = xmlOperationsdaten
+                .Select((datum, index) => (Datum: datum, Nummer: index + 1))
+                .OrderBy(o => o.Datum ?? DateTime.MaxValue)
+                .First();
+            var xmlOperationsdatum = xmlErsteOperation.Datum;
             var xmlDatum_FMH = "Datum Operation der ersten chronologischen OP; Datum Tumorkonferenz";
             var xmlComment = "Das Datum der postop. Tumorkonferenz liegt vor dem Datum der Operation.";
             if (xmlOperationsdatum != null && xmlPostopTumorkonferenzDatum is not null)
@@ -173,7 +180,7 @@
                     {
                         ProblemType = ProblemType.Warning,
                         FieldNames = xmlDatum_FMH,
-                        Comments = xmlComment,
+                        Comments = $"{xmlComment} ({xmlErsteOperation.Nummer})",
                         XmlValues = xmlOperationsdatum.AsXmlDate() + "; " + xmlPostopTumorkonferenzDatum.AsXmlDate()
                     });
                 }
